Several of the yes/no answers in CampaignBattleConfiguration are harder to read than the rules behind them. GetEnemySlot builds the same empty slot separately for every way it can fail, checkFaction looks up the player's faction again for each comparison, CheckSpell tests one spell name twice, and three of the checks wrap a plain condition in branches that return true or false. Please simplify these methods so each rule is stated once and is easy to verify. Results must stay exactly as they are for every slot index, faction, spell and army.

The four methods I am looking at each answer a simple question, but the code around each answer is larger than the question. GetEnemySlot has three failure exits: no units at all, an index with no place in the placement row, and a unit with an empty id or a non-positive count. Each exit repeats the same pair of statements, an empty BattleSlotConfiguration followed by return false. The repetition comes from the out parameter, which has to be assigned before any return, so every new exit has needed its own copy.

An out parameter only has to be assigned once before the method leaves, so I can give slot its empty value at the top and let each guard be a bare return false. That also makes the contract visible: the slot is empty unless the method reaches its end. A small helper that fills an empty slot and returns false would also remove the copies, but it adds a name to look up for something the language already handles in one statement.

On the success path I prefer to set creature and count on the slot that already exists instead of building a second one with an initializer. The initializer sets exactly those two members today, so both are assignable, and this works whether BattleSlotConfiguration is a struct or a class. It also avoids a throwaway object on success if it is a class. The caller still receives a freshly built value on every call, so nothing is shared between slots.

Some values confirm the equivalence. If the index does not occur in the placement row, Array.IndexOf gives -1, and both the present and the new code return false with an empty slot. A unit with an empty id and count 5, or a valid id and count 0, also ends as false with an empty slot either way. A unit with a valid id and count 12 gives true, the creature found for that id, and 12. The order of the guards matters, because the null test must come before _units.Length is read, so I keep that order.

checkFaction repeats the whole chain from GlobalSingleton to currentFaction.faction for each of its three comparisons, which buries the only part that differs. Reading it into a local leaves Knights, Northern and Pirates standing side by side. A Pirates player currently fails two comparisons, passes the third and gets true; with the local the same three comparisons give true again, and any other faction still gets false. I considered an array of allowed factions, but for three fixed values a returned condition is shorter and needs no extra storage.

CheckSpell compares the name with "Courage.Cannon" twice before trying "Ice.Shard". The second comparison can never change the result, since it only runs when the identical first one has failed. It may be a slip for some other spell, but nothing in the method says which, and guessing would change who passes. I therefore drop the repeat and keep the accepted set as it is: "Courage.Cannon" and "Ice.Shard" give true, everything else false. Whether a third name was intended is a design question that should be settled separately.

CheckArmyStars ends with a branch that turns countStars <= 9 into true or false, and returning the comparison says the same thing. The boundary is the part to be careful with: a total of 9 passes and 10 fails, both now and afterwards, because the operator and the constant do not move. The summing above it is left alone.

No signature changes, so code that builds this configuration for a map node, or starts a battle with a null scene and a factor of 1, compiles and behaves as before. A test should pin GetEnemySlot for a configuration without units, for an index outside the placement row, for a zero count and for a valid unit, checking both the return value and the slot contents. Army totals of 9 and 10 are worth pinning too. The two private checks can probably only be exercised through the tutorial setup, so reading them closely matters more there.

@@ -94,31 +94,25 @@
 		/// </summary>
 		public override bool GetEnemySlot (int index, out BattleSlotConfiguration slot)
 		{
-			if (_units == null) {
-				slot = new BattleSlotConfiguration ();
+			// Stays empty unless a valid unit is found below.
+			slot = new BattleSlotConfiguration ();
+			if (_units == null)
 				return false;
-			}
 
 			// The placement table row is picked by army size and lists board slot indices in unit
 			// order, so the position of index in that row is the unit index; with 3 units, row 2
 			// is searched and a match at position 1 selects _units[1].
 			int slotIndex = Array.IndexOf (Core.Tables.UnitPlacement [_units.Length - 1], index);
-			if (slotIndex < 0 || slotIndex >= _units.Length) {
-				slot = new BattleSlotConfiguration ();
+			if (slotIndex < 0 || slotIndex >= _units.Length)
 				return false;
-			}
 
 			KeyValuePair<string, int> unit = _units [slotIndex];
 			// Entries with a missing id or a non-positive count are reported as empty slots.
-			if (String.IsNullOrEmpty (unit.Key) || unit.Value <= 0) {
-				slot = new BattleSlotConfiguration ();
+			if (String.IsNullOrEmpty (unit.Key) || unit.Value <= 0)
 				return false;
-			}
-
-			slot = new BattleSlotConfiguration () {
-				creature = CreatureMetadata.Find (unit.Key),
-				count = unit.Value
-			};
+
+			slot.creature = CreatureMetadata.Find (unit.Key);
+			slot.count = unit.Value;
 			return true;
 		}
 
@@ -250,13 +244,10 @@
 
         private bool checkFaction()
         {
-            if (GlobalSingleton<Player>.current.currentFaction.faction == CreatureFaction.Knights
-                || GlobalSingleton<Player>.current.currentFaction.faction == CreatureFaction.Northern
-                || GlobalSingleton<Player>.current.currentFaction.faction == CreatureFaction.Pirates)
-            {
-                return true;
-            }
-            return false;
+            CreatureFaction faction = GlobalSingleton<Player>.current.currentFaction.faction;
+            return faction == CreatureFaction.Knights
+                || faction == CreatureFaction.Northern
+                || faction == CreatureFaction.Pirates;
         }
 
         private Spell GetStartSpell()
@@ -269,11 +260,7 @@
 
         private bool CheckSpell(Spell spell)
         {
-            if (spell.name == "Courage.Cannon" || spell.name == "Courage.Cannon" || spell.name == "Ice.Shard")
-            {
-                return true;
-            }
-            return false;
+            return spell.name == "Courage.Cannon" || spell.name == "Ice.Shard";
         }
 
         /// <summary>
@@ -289,11 +276,7 @@
                 if (GetPlayerSlot(slot, out slotPlayer) && slotPlayer.creature != null)
                     countStars += slotPlayer.creature.level;
             }
-            if (countStars <= 9)
-            {
-                return true;
-            }
-            return false;
+            return countStars <= 9;
         }
 
         public override void StartClanBattle()
